A rates record carries both a current cost and life and an original cost and life, but nothing on it relates the two pairs. Anyone who wants to know whether a rate has moved from its original figures, or wants to undo a revision, has to compare and copy the fields by hand.

Let a record say whether its cost or its life has been revised, and let either one or both be put back to the original, with an indication of whether anything changed. A record with no original figures filled in must never have its current figures wiped. All other values stay untouched.

The record has OriginalCost and OriginalLife as plain public fields marked Mandatory, next to the current Cost and Life. They are only storage. Nothing in the class says how the two pairs relate, so the question "has this rate been revised?" and the action "go back to the original" both fall to whoever holds the object. I know that the cost model assigns a new cost straight onto Cost when a rate command is applied, so a current figure does drift away from its starting point in normal use.

The need is small but easy to get subtly wrong outside the class. A caller has to remember which field pairs with which, decide how to compare doubles, and notice when the original figures were never filled in. Those are rules about this record's own data, so I want them stated once, here, where the fields are declared.

The third of those rules matters most. On a new instance OriginalCost and OriginalLife are both 0. If some code builds a record and sets only Cost and Life, a naive restore copies 0 over both and destroys good figures. So the first thing I need is a test for whether original figures are held at all. I treat them as missing only while both are 0.

I consider judging each figure alone, with a 0 in OriginalCost always meaning "not recorded". That protects a half-filled record a little better, but it makes a genuine original cost of 0 impossible to restore. Since both fields are marked Mandatory, I expect them to be filled in together, and a non-zero OriginalLife is then good evidence that a zero OriginalCost is intended. The price is that a record with a life of 30 and a forgotten original cost is restored to a cost of 0, and I accept that and say so in the remarks on OriginalCost.

Take a record with OriginalCost 1200, Cost 1350, OriginalLife 30 and Life 25. Today the object simply holds four numbers, and the only way to learn that the cost has moved is to read both fields and compare them. With the change, IsCostRevised and IsLifeRevised both return true. RestoreOriginalCost sets Cost to 1200, returns true and leaves Life at 25. RestoreOriginalRates on the same starting values gives 1200 and 30 and returns true, and calling it a second time returns false because nothing is left to put back.

Now take a new record with Cost 80 and Life 10 and nothing else set. A hand-written copy of the original figures turns those into 0 and 0. With the change, HasOriginalRates is false, so neither figure counts as revised, every restore returns false, and the record keeps 80 and 10. Reporting "not revised" there is a deliberate choice: with no original figure there is nothing to have revised, and a caller that needs to tell the two situations apart can ask HasOriginalRates directly.

For the cost comparison I use Double.Equals and not the != operator. The two agree for ordinary numbers, including exactness: a cost that differs by a rounding error counts as revised, and I do not invent a tolerance, because I have no basis for choosing one. They disagree on NaN, where != says that NaN differs from itself. With that operator, a NaN in both fields would report a revision that no restore could ever clear. With Double.Equals, a successful restore always leaves the figure unrevised, which is the property I want callers to be able to rely on.

I offer separate restores for cost and life as well as a combined one. Since the cost can be replaced on its own, undoing that should not silently throw away a life that somebody adjusted on purpose. The combined method stores the two results in locals before joining them. Writing the two calls directly around a short-circuiting or would skip the life whenever the cost had just changed, which is exactly the case where both are wanted.

An obvious alternative is a stored flag that is set when a figure is revised. That does not work with public fields, since any assignment to Cost bypasses it and the flag goes stale. It would also be a new field, and the header comment is clear that such a field has to be carried through the declarations, the copy constructor and Equals. Deriving the answer from the figures already present avoids all of that and cannot fall out of step with them.

I also prefer methods to properties for the checks. The class exposes its data as fields, and a public property could probably be picked up by data binding or similar inspection elsewhere in the program as though it were another piece of data. Methods keep the data surface as it is. Cost stays a public field of the same type, so the existing assignment to it compiles and behaves as before, and nothing is restored unless somebody asks for it.

Beyond the methods, the documentation has to follow. Cost, OriginalCost and OriginalLife carry only the word Mandatory today, which tells a reader nothing about the pairing, so each gets a short remark. The header comment gains a few lines saying that the checks are worked out from the fields and need no entry in the copy constructor or Equals, because otherwise its rule about new members could be read as applying to them.

A test should pin down the revised record above through each of the three restores, including the untouched Life after a cost-only restore and the false from a repeated call. It should cover the record without original figures keeping 80 and 10, a zero OriginalCost beside an OriginalLife of 30 being restored as a real 0, and NaN in both cost fields not counting as revised. One more case worth having is a record where only the life differs, to show that the combined restore returns true for that alone.

@@ -7,6 +7,9 @@
  * multiplication binding tighter than XOR; for example codes 2 and 5 give (2*397)^5 = 794^5 = 799,
  * and an overflowing product wraps instead of throwing. A new field must be added to the
  * declarations, the copy constructor and Equals, or copies drop it and comparisons ignore it.
+ * Cost and Life can be checked against OriginalCost and OriginalLife and put back to them. Those
+ * checks are worked out from the fields on each call and store nothing, so they need no line in
+ * the copy constructor or Equals.
  */
 namespace Lifespan.Transfer_Objects {
     
@@ -46,6 +49,9 @@
         /// <summary>
         /// Mandatory
         /// </summary>
+        /// <remarks>
+        /// The current figure, which may be revised. IsCostRevised compares it with OriginalCost.
+        /// </remarks>
         public System.Double Cost;
         
         /// <summary>
@@ -76,11 +82,18 @@
         /// <summary>
         /// Mandatory
         /// </summary>
+        /// <remarks>
+        /// The figure that RestoreOriginalCost puts back into Cost. A 0 here is taken as a real
+        /// cost when OriginalLife is set, and as not filled in when OriginalLife is 0 as well.
+        /// </remarks>
         public System.Double OriginalCost;
         
         /// <summary>
         /// Mandatory
         /// </summary>
+        /// <remarks>
+        /// The figure that RestoreOriginalLife puts back into Life.
+        /// </remarks>
         public System.Int16 OriginalLife;
         
         /// <summary>
@@ -617,6 +630,34 @@
         }
 
         /// <summary>
+        /// Tells whether the original cost and life have been filled in. Both are 0 on a new
+        /// instance, so they count as missing only while both are still 0.
+        /// </summary>
+        public bool HasOriginalRates()
+        {
+            return OriginalCost != 0 || OriginalLife != 0;
+        }
+
+        /// <summary>
+        /// Tells whether Cost differs from OriginalCost. Without original figures there is nothing
+        /// to compare with, and the result is false.
+        /// </summary>
+        public bool IsCostRevised()
+        {
+            // Double.Equals treats two NaN values as equal, unlike the != operator, so a NaN held
+            // in both fields does not count as a revision.
+            return HasOriginalRates() && !Cost.Equals(OriginalCost);
+        }
+
+        /// <summary>
+        /// Tells whether Life differs from OriginalLife, with the same rule for missing figures.
+        /// </summary>
+        public bool IsLifeRevised()
+        {
+            return HasOriginalRates() && Life != OriginalLife;
+        }
+
+        /// <summary>
         /// Method to return a copy of this object instance
         /// </summary>
         public object Clone()
@@ -625,6 +666,40 @@
             // (RatesData)rates.Clone(). The result is a new instance built by the copy
             // constructor, so it is never the same reference as this object.
             return new RatesData(this);
+        }
+
+        /// <summary>
+        /// Puts Cost back to OriginalCost and leaves every other field alone
+        ///   return true if Cost changed, otherwise false
+        /// </summary>
+        public bool RestoreOriginalCost()
+        {
+            if (!IsCostRevised()) return false;
+            Cost = OriginalCost;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts Life back to OriginalLife and leaves every other field alone
+        ///   return true if Life changed, otherwise false
+        /// </summary>
+        public bool RestoreOriginalLife()
+        {
+            if (!IsLifeRevised()) return false;
+            Life = OriginalLife;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both Cost and Life back to their original figures
+        ///   return true if either of them changed, otherwise false
+        /// </summary>
+        public bool RestoreOriginalRates()
+        {
+            // Both calls must run, so their results are stored before they are combined.
+            bool costRestored = RestoreOriginalCost();
+            bool lifeRestored = RestoreOriginalLife();
+            return costRestored || lifeRestored;
         }
 
         /// <summary>
